Leaving or restarting a level while its setup is still running does not cancel that setup. It carries on against a level that has already been torn down and can spoil the next one, including its monster totals. Once a level is left or restarted, its unfinished setup should do nothing more.

GameAgainLeave is the teardown that both Leave and LevelAgainLeave go through. Today it begins by zeroing m_curBossTotalNum and m_curMonsterTotalNum, and it never touches setup that is still in progress. That setup is a chain of coroutines: EnterCheck starts InitGameScene and polls m_initGameSceneDone, and InitGameScene starts InitGameSceneOver, which the nearby comment says is scheduled at least one wait later. If the level is torn down between any of those waits, the remaining steps still wake up and act on whatever game type is current by then.

The monster totals show the damage best. The later part of EnterCheck probably adds the map's monsters to the static totals rather than assigning them; that is worth confirming. Take a map with 12 monsters that is restarted while the scene is still loading. At present the teardown sets the total to 0, the old setup adds 12 and the new one adds another 12, giving 24. CFightInfoSys tests whether the number of monsters born is at least m_curMonsterTotalNum, so 12 born against 24 stays false. With the old setup stopped, only the new one counts, the total is 12 and the test passes.

Stopping EnterCheck alone is not enough, because InitGameScene and InitGameSceneOver are started as independent coroutines and outlive the one that started them. Unity stops a coroutine by name only if it was started by name, so I start both that way and stop all three in the shared teardown, before the totals are cleared. Zeroing the totals just before counting would hide the doubled number but still let the stale scene init and InitGameOver run. StopAllCoroutines is too broad, since a restart probably runs in a coroutine of its own and the base class may have others.

Stopping a name that is not running does nothing, so leaving a fully loaded level gains no new effect from these calls. The flag needs no extra care, because it is cleared right before InitGameScene starts. A test should leave during the preload wait and check that the totals stay at 0 and InitGameOver is never called, then restart mid-setup and check that the monsters are counted once.

@@ -336,7 +336,8 @@
         // The flag is cleared before InitGameScene starts, and that coroutine sets it on both its
         // early exit and its normal end.
         m_initGameSceneDone = false;
-        StartCoroutine(InitGameScene());
+        // Started by name, like EnterCheck, so that GameAgainLeave can stop it.
+        StartCoroutine("InitGameScene");
         while (!m_initGameSceneDone)
         {
             yield return new WaitForSeconds(Time.deltaTime);
@@ -397,7 +398,7 @@
 
         // InitGameOver is scheduled at least one wait later while the flag is set now, so
         // EnterCheck may resume before InitGameOver runs.
-        StartCoroutine(InitGameSceneOver());
+        StartCoroutine("InitGameSceneOver");
         m_initGameSceneDone = true;
     }
 
@@ -478,11 +479,18 @@
     }
 
     /// <summary>
-    /// Teardown shared by Leave and LevelAgainLeave. It zeroes the static totals, restores the UI
-    /// frame rate and lets the active game type leave.
+    /// Teardown shared by Leave and LevelAgainLeave. It stops any setup still in progress, zeroes
+    /// the static totals, restores the UI frame rate and lets the active game type leave.
     /// </summary>
     void GameAgainLeave()
     {
+        // Setup may still be waiting when the level is left or restarted. Each coroutine runs on
+        // its own, so stopping EnterCheck does not stop the ones it started. This comes before the
+        // totals are zeroed, so an abandoned setup cannot add to them afterwards.
+        StopCoroutine("EnterCheck");
+        StopCoroutine("InitGameScene");
+        StopCoroutine("InitGameSceneOver");
+
         m_curBossTotalNum = 0;
         m_curMonsterTotalNum = 0;
         Application.targetFrameRate = GameRoot.ms_uiFPS;
